The Memory Viewer check is one long test that reads three formats, loads a map, resolves a symbol, looks up a selected address and jumps from the symbol list, all in sequence. When an early assert fails, none of the later behaviour is checked. The window is also closed only on success, so a viewer left open after a failure could answer another test that waits for a "Memory Viewer" window. Each behaviour should be its own test, the viewer should be closed however a test ends, and a few untested cases should be covered.

The memory viewer test today does everything inside one method. It writes a script whose replies echo each exact command, saves the current EDLL_SCRIPT value, points the variable at the new script and opens a MemoryViewerWindow inside a try. It then runs through alignment, map loading, symbol resolution, the Look-up Address context menu and the Show Symbols grid. The finally block restores the variable. The window is closed by the last statement inside the try, so it is closed only when every assert before it has passed.

That causes two problems. The first is coverage. xUnit stops a test at its first failing assert. If the dh rounding broke, for instance, the halves wait would time out and the map, look-up and jump behaviours would go unchecked in that run, although they have nothing to do with halves. Four independent features share one pass/fail result.

The second problem is more serious. The header comment says DoubleClick polls the MDI children for the window with the expected title, and the old test's own comment notes that the viewer is itself titled "Memory Viewer". If any assert in the memory test fails, the window is never closed and stays a child of MainWindow.Instance. Another test in the collection that double-clicks an address column and waits for "Memory Viewer" could then be handed the stale viewer instead of the one its click opened. Its assert on mAddressTextBox would then fail for a reason unrelated to that test. One failure would appear as two, and the second would point at the wrong code.

The fix is to split the method into four facts: alignment, symbol resolution, look-up of a selected address, and the jump from the symbol list. The setup they share goes into three private helpers. Without helpers, every split test would repeat the save, set, try and restore of EDLL_SCRIPT, and a copy that forgot the finally would break the other tests. So one helper takes a script file name, the reply text and a body that receives the opened MemoryViewerWindow. It writes the script, saves and sets the variable, opens the window and runs the body inside an inner try. The inner finally closes the window and the outer finally restores the variable. Closing in a finally is what keeps a failed memory test from leaving a viewer behind.

I keep the window opened after the variable is set, as the old test does. I do not know whether the viewer reads EDLL_SCRIPT when it is created or when it sends, so I keep the old order rather than rely on either. Each test gets its own script file name in mProgram.Folder. Tests in one collection run one after another, so a shared name would probably work, but distinct names make it clear which replies belong to which test.

The second helper is the old read lambda turned into a method that takes the window. It sets the length and address boxes and then either changes mOutputAsComboBox or, when the index is already the wanted one, clicks mRefreshButton, because setting an unchanged index raises no change. The third helper loads the map: it writes the same four-line map with its header line, clicks "Load Map File", answers the modal dialog through AnswerFileDialog and waits until mMapFileTextBox shows the path. Three of the four tests need a map, so this also avoids repeating the dialog handling.

An alternative is a constructor and Dispose pair on the class that set and restore the variable for every test. That would also change the script for the Java and kernel tests, which need the fixture's usual replies. A scoped helper limits the change to the tests that want it.

The alignment test keeps the three reads the old test made, with the same replies. Reading "1007" as words sends "dw 1004 200", reading "100f" as halves sends "dh 100e 64", and reading "1007" as bytes with the length "many" sends "db 1007 100". I add one more case that the old test lacked: an address already on a word boundary. Rounding down to a multiple of four leaves 0x1008 at 0x1008, so reading "1008" as words should send "dw 1008 200". The script answers that command with "words at 1008". If the rounding ever moved an aligned address, for example to 1004 or 100c, the script would have no matching reply, and the wait would time out and say so.

The symbol test resolves "main" as before and checks that the address box becomes "00001000", the symbol box "main" and the offset "0 (0x0)". I extend it to the third map entry, "table" at 00002000, which is marked D rather than T. The old test never read it, although it was always in the map. After the second read the address box should show "00002000" and the symbol box "table". The offset assert stays "0 (0x0)" because an exact symbol has no offset. Both reads use words, so the second goes through Refresh, which also covers the path where the format does not change.

The look-up test needs a dump line to select, so it first reads "main" and waits for "00001010: 1 2 3 4". It selects the first nine characters, "00001010:", and clicks mLookUpAddressContextMenuItem through reflection. It waits for "words at 00001010", which appears only if the colon was dropped before sending. The offset is still checked as "16 (0x10)", since 0x1010 is 0x10 past main. I also check that the address box holds "00001010" and that the symbol box still names "main", because the offset is relative to that symbol.

The jump test is where the old order hid a dependency. In the old method the double-click came after several reads, so the format was words and the length 200 when the grid row was picked. Standing alone, the viewer's default format and length are not known here. So the test reads "main" as words with length 200 first, and the double-click on row 1, column 1 then sends "dw 00001100 200". The script answers that with "words at helper". The test then checks the address box "00001100", as before, and additionally that the symbol box reads "helper". The DoubleClick poll for "Memory Viewer" still finds this window, and because every other memory viewer test now closes its viewer in a finally, none of their viewers can be found instead.

The header comment at the top of the file describes a single memory viewer test that sets the variable back in finally. That becomes false, so I reword it to say that the memory viewer tests each use their own script through one helper, which closes the viewer and restores the variable even when an assert fails.

Nothing the other tests observe changes. The fixture's script is restored exactly as before. The map file keeps its name and contents. Every assert of the old method appears in one of the new tests, and none is loosened; the new ones only add checks. The tests still rely only on what the old one already used: ProgramFixture.Find, the Ui and Click calls, AnswerFileDialog, Folder, WaitForText and DoubleClick.

@@ -3,8 +3,10 @@
  * lets it send its command, and checks the parsed reply in its text fields and DataGrid. The
  * helpers read controls by name on the UI thread through ProgramFixture.Ui. DoubleClick sends a
  * grid a two-click mouse-down, then polls the MDI children for the window with the expected title.
- * The memory viewer test points EDLL_SCRIPT at its own script, whose replies echo each exact
- * command, and sets the variable back in finally so later tests get the usual replies.
+ * The memory viewer tests each point EDLL_SCRIPT at a script of their own, whose replies echo each
+ * exact command. One helper opens the viewer, then closes it and sets the variable back in finally,
+ * even when an assert fails, so later tests get the usual replies and no stale viewer answers a
+ * poll for its title.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,73 @@
 				return null;
 			})) != null);
 			return opened;
+		}
+
+		/// <summary>
+		/// Points EDLL_SCRIPT at a script of the given replies, opens a Memory Viewer for the body
+		/// and closes it again, then restores the script the fixture set.
+		/// </summary>
+		private void WithMemoryViewer(string name, string replies, Action<MemoryViewerWindow> body)
+		{
+			// The replies name the exact command, so the command sent can be read from them.
+			string script = Path.Combine(mProgram.Folder, name);
+			File.WriteAllText(script, replies);
+			// Kept so that finally can restore the script the fixture set.
+			string shipped = Environment.GetEnvironmentVariable("EDLL_SCRIPT");
+			Environment.SetEnvironmentVariable("EDLL_SCRIPT", script);
+			try
+			{
+				MemoryViewerWindow window = Open(() => new MemoryViewerWindow());
+				try
+				{
+					body(window);
+				}
+				finally
+				{
+					// Closed even when an assert fails, so a later DoubleClick polling for the
+					// "Memory Viewer" title cannot find this window instead of the one it opens.
+					mProgram.Ui(() => window.Close());
+				}
+			}
+			finally
+			{
+				// Restored even when an assert fails, so the tests after this one still get the
+				// usual replies.
+				Environment.SetEnvironmentVariable("EDLL_SCRIPT", shipped);
+			}
+		}
+
+		/// <summary>
+		/// Reads memory as a user does: a new format sends at once, otherwise Refresh sends.
+		/// </summary>
+		private void ReadMemory(MemoryViewerWindow window, int format, string address, string length)
+		{
+			mProgram.Ui(() => {
+				ComboBox output = (ComboBox)ProgramFixture.Find(window, "mOutputAsComboBox");
+				ProgramFixture.Find(window, "mLengthTextBox").Text = length;
+				ProgramFixture.Find(window, "mAddressTextBox").Text = address;
+				// Setting the index it already has raises no change, so Refresh is clicked
+				// instead.
+				if (output.SelectedIndex != format)
+					output.SelectedIndex = format;
+				else
+					((Button)ProgramFixture.Find(window, "mRefreshButton")).PerformClick();
+			});
+		}
+
+		/// <summary>
+		/// Loads a map of three symbols through the file dialog, as a user does.
+		/// </summary>
+		private void LoadMap(MemoryViewerWindow window)
+		{
+			string map = Path.Combine(mProgram.Folder, "program.map");
+			// A header line is passed over.
+			File.WriteAllText(map, "Address Type Symbol\n00001000 T main\n00001100 T helper\n00002000 D table\n");
+			// Click does not wait, because the dialog is modal; AnswerFileDialog then finds the
+			// dialog, fills in the path and presses Open.
+			mProgram.Click(window, "Load Map File");
+			mProgram.AnswerFileDialog(map, "Open");
+			WaitForText(window, "mMapFileTextBox", map);
 		}
 
 		[Fact]
@@ -180,56 +249,56 @@
 		}
 
 		[Fact]
-		public void MemoryViewerAlignsLooksUpSymbolsAndFollowsSelections()
-		{
-			// Replies that name the exact command, so the command sent can be read from them.
-			string script = Path.Combine(mProgram.Folder, "memory.txt");
+		public void MemoryViewerAlignsTheAddressToTheUnitSize()
+		{
 			// Each reply echoes its command, so the dump shows what was sent: 1007 read as words
 			// goes out as dw 1004 and 100f as halves as dh 100e, rounded down to the unit size,
-			// while the length "many" goes out as 100.
-			File.WriteAllText(script, "> dw 1004 200\nwords at 1004\n> dh 100e 64\nhalves at 100e\n" +
-				"> db 1007 100\nbytes at 1007\n> dw 00001000 200\n00001010: 1 2 3 4\n" +
-				"> dw 00001010 200\nwords at 00001010\n> dw 00001100 200\nwords at helper\n");
-			string map = Path.Combine(mProgram.Folder, "program.map");
-			// A header line is passed over.
-			File.WriteAllText(map, "Address Type Symbol\n00001000 T main\n00001100 T helper\n00002000 D table\n");
-			// Kept so that finally can restore the script the fixture set.
-			string shipped = Environment.GetEnvironmentVariable("EDLL_SCRIPT");
-			Environment.SetEnvironmentVariable("EDLL_SCRIPT", script);
-			try
-			{
-				MemoryViewerWindow window = Open(() => new MemoryViewerWindow());
-				// As a user does: a new format sends at once, otherwise Refresh sends.
-				Action<int, string, string> read = (format, address, length) => mProgram.Ui(() => {
-					ComboBox output = (ComboBox)ProgramFixture.Find(window, "mOutputAsComboBox");
-					ProgramFixture.Find(window, "mLengthTextBox").Text = length;
-					ProgramFixture.Find(window, "mAddressTextBox").Text = address;
-					// Setting the index it already has raises no change, so Refresh is clicked
-					// instead.
-					if (output.SelectedIndex != format)
-						output.SelectedIndex = format;
-					else
-						((Button)ProgramFixture.Find(window, "mRefreshButton")).PerformClick();
-				});
-				read(0, "1007", "200");
+			// while bytes need no rounding, an address already on a word goes out unchanged, and
+			// the length "many" goes out as 100.
+			WithMemoryViewer("align.txt", "> dw 1004 200\nwords at 1004\n> dh 100e 64\nhalves at 100e\n" +
+				"> db 1007 100\nbytes at 1007\n> dw 1008 200\nwords at 1008\n", window => {
+				ReadMemory(window, 0, "1007", "200");
 				WaitForText(window, "mMemoryDumpTextBox", "words at 1004");
-				read(1, "100f", "64");
+				ReadMemory(window, 1, "100f", "64");
 				WaitForText(window, "mMemoryDumpTextBox", "halves at 100e");
-				read(2, "1007", "many");
+				ReadMemory(window, 2, "1007", "many");
 				WaitForText(window, "mMemoryDumpTextBox", "bytes at 1007");
-
-				// Click does not wait, because the dialog is modal; AnswerFileDialog then finds
-				// the dialog, fills in the path and presses Open.
-				mProgram.Click(window, "Load Map File");
-				mProgram.AnswerFileDialog(map, "Open");
-				WaitForText(window, "mMapFileTextBox", map);
+				ReadMemory(window, 0, "1008", "200");
+				WaitForText(window, "mMemoryDumpTextBox", "words at 1008");
+			});
+		}
+
+		[Fact]
+		public void MemoryViewerResolvesMapSymbols()
+		{
+			WithMemoryViewer("symbols.txt", "> dw 00001000 200\nwords at main\n" +
+				"> dw 00002000 200\nwords at table\n", window => {
+				LoadMap(window);
 				// With a map loaded, the symbol "main" resolves to 00001000, which is written back
 				// to the address box with offset 0.
-				read(0, "main", "200");
-				WaitForText(window, "mMemoryDumpTextBox", "00001010: 1 2 3 4");
+				ReadMemory(window, 0, "main", "200");
+				WaitForText(window, "mMemoryDumpTextBox", "words at main");
 				Assert.Equal("00001000", Text(window, "mAddressTextBox"));
 				Assert.Equal("main", Text(window, "mSymbolTextBox"));
 				Assert.Equal("0 (0x0)", Text(window, "mOffsetTextBox"));
+				// The data symbol "table", last in the map, resolves the same way; the format is
+				// unchanged, so this read goes out through Refresh.
+				ReadMemory(window, 0, "table", "200");
+				WaitForText(window, "mMemoryDumpTextBox", "words at table");
+				Assert.Equal("00002000", Text(window, "mAddressTextBox"));
+				Assert.Equal("table", Text(window, "mSymbolTextBox"));
+				Assert.Equal("0 (0x0)", Text(window, "mOffsetTextBox"));
+			});
+		}
+
+		[Fact]
+		public void MemoryViewerLooksUpTheSelectedAddress()
+		{
+			WithMemoryViewer("lookup.txt", "> dw 00001000 200\n00001010: 1 2 3 4\n" +
+				"> dw 00001010 200\nwords at 00001010\n", window => {
+				LoadMap(window);
+				ReadMemory(window, 0, "main", "200");
+				WaitForText(window, "mMemoryDumpTextBox", "00001010: 1 2 3 4");
 
 				// Look-up Address takes the selected address, trimmed of its colon.
 				mProgram.Ui(() => {
@@ -241,7 +310,21 @@
 						BindingFlags.Instance | BindingFlags.NonPublic).GetValue(window)).PerformClick();
 				});
 				WaitForText(window, "mMemoryDumpTextBox", "words at 00001010");
+				Assert.Equal("00001010", Text(window, "mAddressTextBox"));
+				Assert.Equal("main", Text(window, "mSymbolTextBox"));
 				Assert.Equal("16 (0x10)", Text(window, "mOffsetTextBox"));
+			});
+		}
+
+		[Fact]
+		public void MemoryViewerJumpsToASymbolPickedFromTheList()
+		{
+			WithMemoryViewer("jump.txt", "> dw 00001000 200\nwords at main\n" +
+				"> dw 00001100 200\nwords at helper\n", window => {
+				LoadMap(window);
+				// A first read leaves words and the length 200 selected, which the jump then uses.
+				ReadMemory(window, 0, "main", "200");
+				WaitForText(window, "mMemoryDumpTextBox", "words at main");
 
 				mProgram.Click(window, "Show Symbols");
 				Assert.True(mProgram.Ui(() => ProgramFixture.Find(window, "mDataGrid").Visible));
@@ -250,14 +333,8 @@
 				DoubleClick(window, 1, 1, "Memory Viewer");
 				WaitForText(window, "mMemoryDumpTextBox", "words at helper");
 				Assert.Equal("00001100", Text(window, "mAddressTextBox"));
-				mProgram.Ui(() => window.Close());
-			}
-			finally
-			{
-				// Restored even when an assert fails, so the tests after this one still get the
-				// usual replies.
-				Environment.SetEnvironmentVariable("EDLL_SCRIPT", shipped);
-			}
+				Assert.Equal("helper", Text(window, "mSymbolTextBox"));
+			});
 		}
 	}
 }
